The intensity check can only measure one beam path per command. A client that wants to check both the cuvette and the pedestal has to send one command, wait for it to finish, and then send another. If a client sends several beam paths in one value, such as "Cuvette, Pedestal", that whole string is passed to the workflow as a single beam path with path length "0". One command should be able to list several beam paths, separated by commas, and have them measured one after another, each with its own result saved. A failure should stop the remaining runs. A single beam path must behave exactly as it does today.

Today `Start` records the command through `base.Start` and then calls `StartSampleMeasure` once. That method builds one `WorkflowRequestTO` for the `PcMeasureDiagnosticsIntensityCheck` workflow. It passes `sampleCommand.BeamPath` unchanged as "beampath" and derives "pathlength" as "10" only when the lowercased beam path equals "cuvette", and "0" otherwise. Progress handling waits for `WorkflowState.Success` and then calls `ExtractAndSendMeasurementSavingRequest`. So one command gives exactly one workflow run and one saved result. The controller has no notion of several beam paths.

That causes the gap. Take a command whose `BeamPath` is "Cuvette, Pedestal". Today it produces one request with beampath "Cuvette, Pedestal" and pathlength "0", because the lowercased text is not "cuvette". The workflow probably rejects or mismeasures that, and nothing is measured per path. A command with `BeamPath` "Cuvette" produces one request with beampath "Cuvette" and pathlength "10". That case has to stay exactly the same.

I want the controller itself to run a sequence of beam paths. When `Start` receives an intensity check command, it splits the beam paths into a queue of pending runs, remembers the command, and starts the first run. On `Success` it saves the result as it does now and then starts the next queued path. When the queue is empty, it resets. On `Failure` it clears the queue, forwards the failure to the client as before, and stops. The workflow name literal appears in two places, so I turn it into a private constant that both places use.

I considered running all beam paths in parallel as separate workflow requests. The progress handler only distinguishes runs by workflow name, though, and every run uses the same name. Parallel runs would therefore interleave their progress and make it impossible to know which `Success` belongs to which path. I also considered leaving the looping to the client. That is exactly the round trip the request wants to remove. Running the paths sequentially fits the existing single-run progress handling without changing what the client receives for each run.

Splitting has to be careful so that single paths do not change at all. If the beam path contains no comma, I queue the original string untouched. That means no trimming and no change of case, so "Cuvette" still gives beampath "Cuvette" and pathlength "10". If there is a comma, I split on it, trim each part, and skip empty parts, so "Cuvette, Pedestal," gives "Cuvette" and then "Pedestal". If nothing usable remains, for example a value of just ",", I queue the original string as today and let the workflow report what it reports. That way a command never silently sends nothing and leaves the client waiting. An empty beam path has no comma and is queued as is, so it still sends "" with pathlength "0". A null beam path still throws a `NullReferenceException`, now at `IndexOf` instead of `ToLower`.

`StartSampleMeasure` now takes the beam path as a separate argument and uses it for both "beampath" and "pathlength". The experiment id still comes from the command. Each run still gets a fresh `Guid` as "replicategroupid", because today every request already creates a new one. Every other input arg stays as it is. Every request of a command goes through `SendWorkflowRequest` after `base.Start` has recorded that command, so the comment in `Start` about the `CorrelationId` remains true, and all runs of one command share its correlation.

The tricky part is `IsRemoveOldMeasurementsRequired`. The constructor sets it once, and the comment says every command runs with it on. The name suggests that saving a result removes older measurements. If that stayed on for the second beam path, saving "Pedestal" might probably remove the "Cuvette" result that the same command just saved. So each command starts with the flag on, and `ResetBeamPathSequence`, which is called at the start of every command, sets it to true. After the first result is saved in the `Success` branch, I set it to false before starting the next path. When the sequence ends, whether through the last success or a failure, the reset sets it back to true, so any later command finds it on, as today. For a single path, the flag is true during `ExtractAndSendMeasurementSavingRequest` and true again right afterwards, which matches today at every point where it can be read. It still has to be checked that the base class reads the flag when saving rather than only when the workflow is sent. If it reads it when sending, the ordering still holds, because the flag changes before the next request goes out. The constructor comment becomes false, so I rewrite it.

In `HandleWorkflowProgressTO`, `Failure` moves out of the shared group so it can clear the queue before forwarding. `Unknown`, `Created` and `InProgress` are still forwarded unchanged, and unlisted states are still dropped. Success still sends no progress event. The client sees the progress of each run in turn, and a failure in the second run is reported just as a single failure is today. `CurrentProgress` is still assigned first for any workflow, so that comment stays true. A stale `Success` that arrives with nothing queued does no harm: nothing starts, and the reset leaves the flag on.

A caveat I note but do not solve: the next run starts right after the saving request is sent, not after saving has been confirmed. The save is probably handled by another engine and is independent of the next measurement, so this should be fine, but it should be checked. A new `Start` during a running sequence replaces the queue, which matches today, where a new command simply sends a new request.

Tests should pin down several things. "Cuvette" sends exactly one request with beampath "Cuvette" and pathlength "10". "Cuvette, Pedestal" first sends "Cuvette"/"10", and only after a `Success` progress does it send "Pedestal"/"0", with the flag true during the first save and false during the second. A `Failure` in the first run sends the failure event and no second request. After a sequence ends, the flag is true again. An empty beam path still sends a single request with pathlength "0".

@@ -21,10 +21,22 @@
         /// </summary>
         public const string Name = "IntensityCheckController";
 
+        private const string IntensityCheckWorkflowName = "PcMeasureDiagnosticsIntensityCheck";
+
+        /// <summary>
+        /// Separates several beam paths in one command; they are measured one after the other.
+        /// </summary>
+        private const char BeamPathSeparator = ',';
+
+        private readonly Queue<string> pendingBeamPaths = new Queue<string>();
+
+        private IIntensityCheckMeasureCommand currentCommand;
+
         public IntensityCheckController(IPublishEndpoint publisher)
             : base(publisher)
         {
-            // Set once here, so every command handled by this instance runs with this flag on.
+            // Default for every command. It is turned off only for the later beam paths of a command
+            // that names several, and turned back on when that command's sequence ends.
             IsRemoveOldMeasurementsRequired = true;
         }
 
@@ -35,25 +47,72 @@
             base.Start(command);
             if (command is IIntensityCheckMeasureCommand sampleMeasureCommand)
             {
-                this.StartSampleMeasure(sampleMeasureCommand);
+                this.QueueBeamPaths(sampleMeasureCommand);
+                this.StartNextBeamPath();
             }
         }
 
+        /// <summary>
+        /// Fills the queue of runs from the beam paths of the command. A beam path without separator
+        /// is queued exactly as given.
+        /// </summary>
+        private void QueueBeamPaths(IIntensityCheckMeasureCommand sampleCommand)
+        {
+            this.ResetBeamPathSequence();
+            this.currentCommand = sampleCommand;
 
+            if (sampleCommand.BeamPath.IndexOf(BeamPathSeparator) >= 0)
+            {
+                foreach (string beamPath in sampleCommand.BeamPath.Split(BeamPathSeparator))
+                {
+                    string trimmed = beamPath.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        this.pendingBeamPaths.Enqueue(trimmed);
+                    }
+                }
+            }
 
-        private void StartSampleMeasure(IIntensityCheckMeasureCommand sampleCommand)
+            if (this.pendingBeamPaths.Count == 0)
+            {
+                this.pendingBeamPaths.Enqueue(sampleCommand.BeamPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts the workflow for the next queued beam path. Returns false when nothing is left.
+        /// </summary>
+        private bool StartNextBeamPath()
+        {
+            if (this.currentCommand == null || this.pendingBeamPaths.Count == 0)
+            {
+                return false;
+            }
+
+            this.StartSampleMeasure(this.currentCommand, this.pendingBeamPaths.Dequeue());
+            return true;
+        }
+
+        private void ResetBeamPathSequence()
+        {
+            this.pendingBeamPaths.Clear();
+            this.currentCommand = null;
+            IsRemoveOldMeasurementsRequired = true;
+        }
+
+        private void StartSampleMeasure(IIntensityCheckMeasureCommand sampleCommand, string beamPath)
         {
             WorkflowRequestTO requestTO = new WorkflowRequestTO
             {
-                WorkflowName = "PcMeasureDiagnosticsIntensityCheck",
+                WorkflowName = IntensityCheckWorkflowName,
                 InputArgs = new Dictionary<string, string>
                     {
                         { "applicationtype", "Diagnostics" },
                         { "sampletype", "DiagnosticsIntensityCheck" },
                         { "searchableappname", "DiagnosticsIntensityCheck" },
                         { "experimentid", sampleCommand.ExperimentId.ToString() },
-                        { "beampath", sampleCommand.BeamPath },
-                        { "pathlength", sampleCommand.BeamPath.ToLower() == "cuvette" ? 10.ToString() : "0" },
+                        { "beampath", beamPath },
+                        { "pathlength", beamPath.ToLower() == "cuvette" ? 10.ToString() : "0" },
                         { "replicategroupid", Guid.NewGuid().ToString() },
                         { "resetwlcorr", "false" }
                     }
@@ -68,20 +127,31 @@
             CurrentProgress = progressTO;
 
             //when current workflow is finished, need to extract result for saving
-            if (progressTO.WorkflowName == "PcMeasureDiagnosticsIntensityCheck")
+            if (progressTO.WorkflowName == IntensityCheckWorkflowName)
             {
                 switch (progressTO.State)
                 {
                     // This workflow reports Success, not Completed. Success goes to saving, and no
-                    // progress event is sent for it here.
+                    // progress event is sent for it here. After saving, the next queued beam path
+                    // of the command is started.
                     case WorkflowState.Success:
                         this.ExtractAndSendMeasurementSavingRequest(progressTO);
+                        // Later beam paths of the same command must keep the results saved before them.
+                        IsRemoveOldMeasurementsRequired = false;
+                        if (!this.StartNextBeamPath())
+                        {
+                            this.ResetBeamPathSequence();
+                        }
                         break;
-                    // All other states are forwarded to the client. States not listed are dropped.
+                    // A failure ends the command: beam paths still queued are not measured.
+                    case WorkflowState.Failure:
+                        this.ResetBeamPathSequence();
+                        SendSampleMeasurementProgressEvent(progressTO);
+                        break;
+                    // The other listed states are forwarded to the client. States not listed are dropped.
                     case WorkflowState.Unknown:
                     case WorkflowState.Created:
                     case WorkflowState.InProgress:
-                    case WorkflowState.Failure:
                         SendSampleMeasurementProgressEvent(progressTO);
                         break;
                 }
